Strings follow the user's interface language, but the bitmaps, icons, cursors and other files embedded from the Resources folder do not: every language gets the same one. A picture with text in it, or a document saved to disk, therefore stays in the default language inside a translated interface. Embedded files should be able to have language variants, chosen like strings: exact culture first, then its parent language, then the default file. Callers keep passing the same names, and files without a variant behave as today. Opening an embedded file in an explicitly chosen language should also be possible.

The class serves two sorts of resource, and they treat language differently. GetString hands the key to m_resourceManager.GetString without a culture, so the resource manager goes by the current UI culture and falls back through its parents. GetBitmap, GetFile, GetCursor and GetIcon each glue m_prefixResourceName, ".Resources." and the requested name together and open exactly that manifest entry. No culture enters into it, so there is only one possible answer for each name.

That is the whole cause. A translator can deliver French strings, but has nowhere to put a French version of a bitmap with a caption in it. The only way round it today is for each caller to work out a language-dependent name and to handle the missing ones itself, which puts the fallback rule in many places instead of in the class that already owns resource lookup.

I want the choice made in one spot. The four loaders repeat the same two steps, name building and manifest lookup, and differ only in what they wrap around the stream. If GetFile does the language-aware lookup, then GetBitmap, GetCursor and GetIcon can simply build their object from its stream. SaveFile already takes its data from GetFile, so it follows without any logic of its own.

For the layout, I put variants in a subfolder of Resources named after the culture, such as Resources\fr\logo.png beside Resources\logo.png. The more obvious scheme of a suffix, logo.fr.png, is a trap: the build recognises a culture in a file name and moves such a file to a satellite assembly, while these methods look in the assembly that holds ResourceHelper. A subfolder keeps every variant in that one assembly.

Reading satellite assemblies instead is the other candidate, since translated strings usually live there. It means asking for a satellite for each culture and catching the exception when there is none, and then depending on how the build names plain files inside it. That is more machinery and more ways to fail for a handful of pictures. The cost of my choice is that all variants travel in the main assembly, which I accept for files of this kind.

The order of the search copies what strings do. Starting from the requested culture, the lookup tries the variant for that culture, then for its Parent, and so on until it reaches the invariant culture, whose Name has length zero. After that it opens the plain file. A culture with no variant anywhere therefore ends on precisely the manifest name that is used now.

Take a prefix of App, a UI culture of fr-CA and a call to GetBitmap("logo.png"). Today the only name tried is App.Resources.logo.png, whatever else is embedded. With the new lookup the names tried are App.Resources.fr_CA.logo.png, then App.Resources.fr.logo.png, then App.Resources.logo.png. If only the French folder has the file, a Canadian user gets the French picture; if neither folder has it, the bitmap is the same as before.

The underscore in that first name matters. When the build derives a manifest name from a folder, it replaces characters that are not valid in an identifier, so the folder fr-CA turns into fr_CA. Looking for the hyphenated form would never find a regional variant, and it would fail silently, because the parent or default file would be returned instead. I replace the hyphen in the culture name only; the name passed by the caller goes through untouched, hyphens included.

Case is the other silent trap. Manifest lookup is case-sensitive, so a folder called fr-ca is never matched by a culture whose Name is fr-CA. I could scan all manifest names and compare loosely, but that makes every lookup heavier to forgive a misspelt folder, and it raises the question of which folder wins if two differ only by case. A comment stating the required spelling is enough, and the class summary can show the layout where people will look for it.

Callers that already address a subfolder keep working. With a UI culture of fr and a request for "fr.logo.png", the lookup first tries App.Resources.fr.fr.logo.png, finds nothing, and then opens App.Resources.fr.logo.png, which is what it opens today. The one case that changes is a project that already has a culture-named folder holding the same file name as the root. That is probably not the case here, but the resource folder still has to be checked for it.

A file that does not exist at all must go on failing in the same way. The last lookup can return null, GetFile returns that null, and the Bitmap, Cursor and Icon constructors receive it just as they do at present. The same goes for a prefix that was never set: every name starts with ".Resources.", no stream is found, and the note explaining this belongs with the code that now builds the name. I add no new exception or message.

The culture is read on each call rather than remembered, so a language switched while the program runs applies to the next picture loaded, as it does for the next string. It is also a property of the thread: a background thread may have a different UI culture from the one that shows the windows. For that reason, and for opening a file in a language other than the user's own, I make the culture an explicit argument in a second form of GetFile, and the existing form passes the current one to it. I leave the other loaders without such an argument, because a caller with a special need can build the object from the stream.

SaveFile deserves a mention since its result lands on disk. Given a French variant of a document, the saved copy is the French one, under the file name the caller chose. The buffer is sized from the Length of the stream that was actually opened, so a variant longer or shorter than the default is not a problem. I put a short remark there, because nothing else in that method hints that the content can depend on the language.

Tests should pin the search order with small embedded files. One present in the root, fr and fr-CA must give a different content for de, fr, fr-FR and fr-CA: default, French, French and Canadian. One present only in the root must give the same bytes for all four, and for the invariant culture. An unknown name must still give null from GetFile. A last case should change the thread's UI culture between two calls and expect two different contents, with the explicit culture argument winning over the thread's.

@@ -12,6 +12,14 @@
 
 	/// <summary>
 	/// Résumé de ResourceHelper.
+	/// Gives access to the strings and files embedded from the "Resources" folder.
+	/// A file can have language variants, in a subfolder named after the culture:
+	///   Resources\logo.png        default file
+	///   Resources\fr\logo.png     for fr, and for any fr-XX without a variant of its own
+	///   Resources\fr-CA\logo.png  for fr-CA only
+	/// Callers always ask for "logo.png"; the variant is chosen from the UI culture.
+	/// Do not name a variant logo.fr.png: the build would move it to a satellite assembly,
+	/// where it is not looked for.
 	/// </summary>
 	internal class ResourceHelper
 	{
@@ -156,26 +164,49 @@
 		/// </summary>
 		public static Bitmap GetBitmap(string sBitmapName)
 		{
-			Assembly	assem = typeof(ResourceHelper).Assembly;			
-			// The name is built from the prefix set at initialisation; if that prefix was never
-			// set, the manifest lookup gets no stream.
-			string		sResourceName = m_prefixResourceName + ".Resources." + sBitmapName;
-
-			return new Bitmap( assem.GetManifestResourceStream(sResourceName) );
-		}
-
+			return new Bitmap( GetFile(sBitmapName) );
+		}
+
+		/// <summary>
+		/// Opens a file of the "Resources" folder, in the variant for the current UI culture
+		/// when there is one. The culture is read at each call, as for the strings.
+		/// </summary>
+		/// <returns>The stream, or null if the file is not embedded</returns>
 		public static Stream GetFile(string sResourceFile)
 		{
-			Assembly	assem = typeof(ResourceHelper).Assembly;			
-			string		sResourceName = m_prefixResourceName + ".Resources." + sResourceFile;
-
-			return assem.GetManifestResourceStream(sResourceName);
+			return GetFile(sResourceFile, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Opens a file of the "Resources" folder, in the variant for the given culture when
+		/// there is one. Useful on a thread whose UI culture is not the one of the user, or to
+		/// get a file in another language.
+		/// </summary>
+		/// <param name="sResourceFile">Name of the file, without any culture</param>
+		/// <param name="culture">Culture wanted; its parents are tried after it</param>
+		/// <returns>The stream, or null if the file is not embedded</returns>
+		public static Stream GetFile(string sResourceFile, CultureInfo culture)
+		{
+			Assembly	assem = typeof(ResourceHelper).Assembly;
+
+			// From the most specific culture to the most general one: fr-CA, then fr. The
+			// invariant culture has an empty name and ends the search.
+			for (CultureInfo ci = culture; ci.Name.Length > 0; ci = ci.Parent)
+			{
+				Stream	stream = assem.GetManifestResourceStream(GetVariantResourceName(sResourceFile, ci));
+				if (stream != null) return stream;
+			}
+
+			// No variant: the default file
+			return assem.GetManifestResourceStream(GetResourceName(sResourceFile));
 		}
 
 		public static bool SaveFile(string sResourceFile, string sFileName)
 		{
 			try 
 			{
+				// GetFile picks the variant for the current UI culture, so the content of the
+				// saved file can depend on the language.
 				Stream	stream = GetFile(sResourceFile);
 				
 				// The whole resource is read into one buffer, so its length must fit in an int.
@@ -210,10 +241,7 @@
 		/// </summary>
 		public static Cursor GetCursor(string sCursorName)
 		{
-			Assembly	assem = typeof(ResourceHelper).Assembly;			
-			string		sResourceName = m_prefixResourceName + ".Resources." + sCursorName;
-
-			return new Cursor( assem.GetManifestResourceStream(sResourceName) );
+			return new Cursor( GetFile(sCursorName) );
 		}
 
 		/// <summary>
@@ -221,10 +249,7 @@
 		/// </summary>
 		public static Icon GetIcon(string sIconName)
 		{
-			Assembly	assem = typeof(ResourceHelper).Assembly;			
-			string		sResourceName = m_prefixResourceName + ".Resources." + sIconName;
-
-			return new Icon( assem.GetManifestResourceStream(sResourceName) );
+			return new Icon( GetFile(sIconName) );
 		}
 
 		/// <summary>
@@ -236,6 +261,31 @@
 			return m_resourceManager.GetString(sStringName);
 		}
 
+		/// <summary>
+		/// Manifest name of a default file, placed directly in the "Resources" folder
+		/// </summary>
+		private static string GetResourceName(string sResourceFile)
+		{
+			// The name is built from the prefix set at initialisation; if that prefix was never
+			// set, the manifest lookup gets no stream.
+			return m_prefixResourceName + ".Resources." + sResourceFile;
+		}
+
+		/// <summary>
+		/// Manifest name of the variant of a file for one culture, placed in the subfolder of
+		/// "Resources" that bears the name of the culture
+		/// </summary>
+		private static string GetVariantResourceName(string sResourceFile, CultureInfo culture)
+		{
+			// The build writes the folder fr-CA as fr_CA in the manifest name, because a hyphen
+			// is not valid in an identifier. The file name itself is kept as it is.
+			string		sFolder = culture.Name.Replace('-', '_');
+
+			// The manifest lookup is case-sensitive: the folder must be spelled like
+			// CultureInfo.Name, so fr-CA and not fr-ca.
+			return GetResourceName(sFolder + "." + sResourceFile);
+		}
+
 	}
 
 }
